The colour setting form accepts almost any text for a group name, a colour code and a colour name. A colour code only has to be non-empty, so a code with an inner space, a full-width space or a pasted tab is saved as is. Names are only checked for being filled in and unique. None of the three boxes has a length limit. Such codes are hard to tell apart in lists and printouts. Overlong text may also not fit where it is stored. The form should refuse these values with a clear message and keep the user on the box that needs fixing.

Today, when a colour is saved, the code is trimmed and checked for being empty. If it is empty the user sees "请输入颜色编号!!" and the code box gets focus. Beyond that nothing is asked of the code. The colour name and the group name go through the list's NameOK helper, which, going by the comment above the group check, covers "filled in" and "not used by another". That is all the validation there is, and none of it looks at what the text holds or how long it is.

Trim removes whitespace only at the ends. Inside the text, anything passes. A colour code typed as "R 01" with a full-width space, or "R\t01" pasted from a spreadsheet, has a trimmed length of four. It goes straight to info.颜色编号 and is saved. Later it looks like "R01" or "R 01" in the grid. The same goes for tabs or other control characters in a group or colour name. Nothing caps the length either, so a long paste reaches Add or Update untouched.

I want one check that all three saves use. It trims the box text, refuses text longer than a given limit, and refuses control characters. On request it also refuses any whitespace. It shows a message naming the field and puts focus on the offending box, the way the code-empty check already does. Empty text must pass this check, so the existing messages for empty values still appear: the code's own "请输入颜色编号!!" and whatever NameOK says for an empty name. I make the helper static and private, because it needs nothing from the form beyond MessageBoxEx and the box it is given.

The rules differ per field. Colour codes are short identifiers and should hold no whitespace at all, so for them spaces are refused too. Group names and colour names are free text where a space can be meaningful, so there only control characters are refused. Control characters are tested first. A tab is both a control character and whitespace, so it is reported as a control character in every field. That message is also the more accurate one for a tab in a code.

For the limits I add three constants next to the text box fields: 50 for a group name, 20 for a colour code and 50 for a colour name. These are limits of the form, picked to sit comfortably with the field widths of 150, 70 and 120 that InitializeComponent already gives the boxes. The column sizes of the tables behind 颜色组 and 颜色 probably need checking against these numbers, and the constants are the single place to adjust.

I also set MaxLength on the three boxes to the same constants, so typing or pasting stops at the limit. That alone is not enough. MaxLength does not restrict text assigned in code, and list_ShowItem and items_ShowItem fill the boxes from the grid cells. An older record that is already too long would reach the save unchanged. So the length test in the save stays, and MaxLength is only the friendlier first line.

The order inside items_SaveItem matters. The empty-code check stays first, so its message is unchanged. Then the code is checked, then the name, and only after that is GroupID called and NameOK run. If the name is empty, the new check lets it through, and NameOK still reports it as before. In list_SaveItem the new check comes before NameOK for the same reason. A name that fails the format check should not first trigger a database lookup for uniqueness.

Take the code "R\t01" with the name "大红". Under the present lines, no is "R\t01", its length is 4, GroupID gives the checked group, and NameOK calls IsExitsColorName with that code. If nothing matches, the colour is saved with the tab in its code. Under the new lines the check finds the tab, shows "颜色编号不能包含控制字符!!", focuses the code box and returns. GroupID and NameOK are never reached and e.Done stays false.

Take a 25-character code pasted into a record loaded from the grid. Today it is saved as long as it is unique. With the change the save shows "颜色编号不能超过20个字符!!" and stops. A group name such as "春季 新品" with an ordinary space still passes, because spaces are allowed in group names. A code "R01" with no whitespace passes exactly as before.

I considered putting the rules into NameOK or into the data classes. NameOK belongs to the shared base and serves other setting forms as well, and the colour code's box does not go through NameOK at all. The data classes would reject input only after the user has left the form's flow. Keeping the check in this form keeps the rules next to the fields they govern. The base and the callers, which only construct the form, see no difference. Deleting, listing and showing are untouched. The header comment gets a sentence describing the new input rules, and the existing comments stay true.

A test should pin down several cases for both saves. A code with an inner space, with a full-width space and with a tab is not saved. A name containing a tab is not saved. Text exactly at a limit is accepted, and one character over is refused. An empty code still yields the old message. An empty name still reaches NameOK. A group name with an inner space is still accepted.

@@ -3,7 +3,8 @@
  * Both lists are driven by the same base through the list_ and items_ overrides. Reloading or
  * showing a group reloads the colours, using the list's CheckedID. A colour is saved into the
  * group given by GroupID. Deleting a colour, or a group with its colours, is blocked while any of
- * those colours has stock.
+ * those colours has stock. Group names, colour codes and colour names are limited in length and
+ * may hold no control characters; colour codes may hold no spaces either.
  */
 namespace ClothingSales
 {
@@ -23,6 +24,11 @@
         private TextBoxX txtColorNo;
         private TextBoxX txtColorName;
 
+        // Longest texts the form accepts for a group name, a colour code and a colour name.
+        private const int MaxGroupNameLength = 50;
+        private const int MaxColorNoLength = 20;
+        private const int MaxColorNameLength = 50;
+
         public frmColorSetting() : base("颜色组", "商品颜色", "颜色")
         {
             this.InitializeComponent();
@@ -47,6 +53,12 @@
 
         protected override void list_SaveItem(object sender, BasicListEventArgs e)
         {
+            // A group name that is too long or holds control characters is refused before the
+            // name checks.
+            if (!TextOK(this.txtGroup, "颜色组名称", MaxGroupNameLength, true))
+            {
+                return;
+            }
             // The group name must be filled in and must not match another group's name.
             if (this.list.NameOK(this.txtGroup, "颜色组名称", n => 颜色组.IsExitsColorGroupName(n, BaseForm.conn), e, "GroupName"))
             {
@@ -106,6 +118,12 @@
                 this.txtColorNo.Focus();
                 return;
             }
+            // The code may hold no spaces or control characters and is limited in length; the
+            // name may hold spaces but no control characters.
+            if (!TextOK(this.txtColorNo, "颜色编号", MaxColorNoLength, false) || !TextOK(this.txtColorName, "颜色名称", MaxColorNameLength, true))
+            {
+                return;
+            }
             int group = this.GroupID();
             // When GroupID gives 0, nothing is saved. The uniqueness check gets the code, the name
             // and the colour's own ID.
@@ -131,14 +149,55 @@
             e.Done = 颜色.Delete(e.ID, BaseForm.conn) > 0;
         }
 
+        /// <summary>
+        /// Checks the trimmed text of a box against a length limit and for characters that do not
+        /// belong in a name or code. Empty text passes, so the callers' own checks still report it.
+        /// On failure the user is told why and the box gets focus.
+        /// </summary>
+        private static bool TextOK(TextBoxX box, string caption, int maxLength, bool allowSpaces)
+        {
+            string text = box.Text.Trim();
+            string problem = null;
+            if (text.Length > maxLength)
+            {
+                problem = caption + "不能超过" + maxLength + "个字符!!";
+            }
+            else
+            {
+                foreach (char c in text)
+                {
+                    if (char.IsControl(c))
+                    {
+                        problem = caption + "不能包含控制字符!!";
+                        break;
+                    }
+                    if (!allowSpaces && char.IsWhiteSpace(c))
+                    {
+                        problem = caption + "不能包含空格!!";
+                        break;
+                    }
+                }
+            }
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBoxEx.Show(problem);
+            box.Focus();
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.list.AddColumn("GroupName", "颜色组名称");
             this.txtGroup = this.list.AddField("txtGroup", "颜色组:", new TextBoxX(), 150);
+            this.txtGroup.MaxLength = MaxGroupNameLength;
             this.items.AddColumn("ColorNo", "颜色编号");
             this.items.AddColumn("ColorName", "颜色名称");
             this.txtColorNo = this.items.AddField("txtColorNo", "编号:", new TextBoxX(), 70);
+            this.txtColorNo.MaxLength = MaxColorNoLength;
             this.txtColorName = this.items.AddField("txtColorName", "名称:", new TextBoxX(), 120);
+            this.txtColorName.MaxLength = MaxColorNameLength;
         }
     }
 }
